Synchronizing a project with a presentation can quietly cost the user content. A binder can lose its tag because another binder carries the same one. A tag can point at a page that no longer exists. Unclaimed pages are taken out of the project, and their objects may land on another page or nowhere. None of this leaves any sign, so a missing page cannot be explained afterwards. Please make synchronization report these decisions, with the keys involved and a short overall summary, through the standard .NET trace output. The synchronized project and the binders must come out exactly as today.

The synchronizer makes several decisions that a user would call surprising, and it makes all of them in silence. When a key in seenPageKeys turns up again, the code calls p.RemoveTaggedKey() and moves the binder to looseBinders. When a tag matches no page, the binder is also added to looseBinders, with only a comment to explain it. In Synchronize, RemovePages takes the unresolved pages out of the project and AddPages puts the resolved ones in. Nothing records which pages went or what they held.

That last step matters most, because it is where content can vanish. A page that no tag claimed survives only if something rebuilt takes over its key, and its objects survive only if a rebuilt page holds them. Someone who later asks where a chart went has only the final project to look at, and that project cannot tell them what it used to contain.

I want the report to use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter and so leaves construction of BinderProjectSynchronizer alone, and a host can route it to whatever listener it likes. An injected logger would be the other obvious route, but it would change how the class is created for the sake of a handful of messages. A TraceSource would allow finer filtering, yet one built from just a name starts switched off, which defeats the aim of having the information there when something has already gone wrong.

The two tag cases are easy to report on the spot, since the key is at hand in taggedKey.Value. Both are warnings: a repeated tag often means a copied slide, and a tag without a page means the project and presentation have drifted apart. The repeated-tag message says that the tag is removed, because that is a change to the binder itself, while the other says that the tag stays in place, which is what the existing comment there promises.

A loose binder that finds no free page key falls back to binder.Page.Key. I report this as information rather than a warning, because a freshly added slide probably takes this path in perfectly ordinary use. The message carries the final key and seenPageObjects.Count, so a count of zero says that nothing on the slide matched a page object still available, and a higher count says that objects matched but their page keys were already taken.

For losses I prefer to compare the unclaimed pages with the rebuilt ones after the fact, rather than scatter messages through the content matching. During matching, the final key of a binder may not be settled when an object is picked up, so a message about a move could not always name its destination. Comparing the two arrays at the end avoids that, and it leaves the matching untouched, which makes it easier to trust that the outcome is the same. The comparison lives in TraceRebuild, which starts from all objects of the unclaimed pages and strikes off each one that a rebuilt page holds.

Take unclaimed page B with objects x and y, unclaimed page C with object w, and a single loose binder whose rebuilt page has key B and objects x and w. Today the project ends up with B holding x and w, and nobody is told that y and C are gone. With the report, TraceRebuild warns that w moves from page C to page B, that page B loses one object, y, and that page C is dropped. Page C gets no message about lost objects, since w is still in the project, only elsewhere.

A second case is two binders both tagged A, with pages A and B in the project, B holding x, and the second binder finding no known object on its slide. At present its tag is removed and B disappears without a word. Under the new behaviour there is a warning that A is tagged on more than one binder, an information line that a binder keeps its current key with 0 matched objects, and warnings that B is dropped and loses x. The closing summary says that tags bound 1 of 2 binders, and that 1 unclaimed page is replaced by 1 rebuilt page.

An unclaimed page without any objects deserves its own check. If I only listed lost objects, such a page would still vanish unnoticed, together with its settings and layout. That is why a dropped page is reported by its key, independently of whether any objects are left over. Conversely, a page whose key lives on but whose objects do not is reported only for the objects, because the page itself is still there.

The reporting must not bring in failures of its own. TraceRebuild calls HarvestPageObjects on the same unresolved pages that content matching probably harvests already, so a duplicate object key should have surfaced before this point; that is worth checking. Inside the comparison I use TryGetValue, so an object without a known origin is skipped instead of throwing. Messages are interpolated strings passed as a whole, which keeps braces in a key from being treated as format placeholders.

The extra comparison costs one more pass over pages that are being replaced anyway, which I consider small. Marking TraceRebuild with Conditional("TRACE") makes the call disappear together with the Trace calls in a build that does not define that symbol, so no work is done for output nobody can receive. One thing still has to be confirmed: the messages are only as readable as the text PageKey and PageObjectKey produce, so both types should have a sensible ToString.

A test can attach a listener to Trace.Listeners, run Synchronize on the B and C example, and check for the move, the lost object and the dropped page by key, then repeat it for a repeated tag and for a tag without a page. It should also pin the quiet case, where every binder is tagged with its own page and only the summary appears, with no warnings. Alongside that, it should assert the pages of the returned project and the binders' tags, since the report is meant to observe those decisions and never to influence them.

@@ -4,11 +4,13 @@
  * pages. It then matches the remaining binders by the page objects found on their slides, drawing
  * only from pages that no tag claimed. Those unclaimed pages are removed from the project and
  * replaced by the rebuilt pages. Binders are changed in place through SetPage and RemoveTaggedKey,
- * while the project is rebuilt through its With methods.
+ * while the project is rebuilt through its With methods. Unusable tags, moved objects and anything
+ * the project loses on the way are reported through Trace.
  */
 using System;
 using System.Collections.Immutable;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dratanor.Oak.Core.DocumentModel;
 using System.Linq;
 using Dratanor.Library.Functional;
@@ -52,6 +54,59 @@
         }
 
         /// <summary>
+        /// Reports what the rebuild changes: objects that end up on another page, pages whose key no
+        /// rebuilt page carries, and objects no rebuilt page holds. Example: pages B (x, y) and
+        /// C (w) rebuilt as B (x, w) report w as moved, y as lost and C as dropped.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceRebuild(ImmutableArray<Page> unresolvedPages, ImmutableArray<Page> resolvedPages)
+        {
+            // Starts with every object of the unclaimed pages; what is left after the rebuilt
+            // pages have taken theirs is lost to the project.
+            var leftObjects = HarvestPageObjects(unresolvedPages);
+            var rebuiltKeys = new HashSet<PageKey>();
+            foreach (var page in resolvedPages)
+            {
+                rebuiltKeys.Add(page.Key);
+                foreach (var pageObject in page.Objects)
+                {
+                    if (!leftObjects.TryGetValue(pageObject.Key, out var origin))
+                    {
+                        continue;
+                    }
+
+                    leftObjects = leftObjects.Remove(pageObject.Key);
+                    if (!origin.PageKey.Equals(page.Key))
+                    {
+                        Trace.TraceWarning(
+                            $"Page object {pageObject.Key} moves from page {origin.PageKey} to page {page.Key}.");
+                    }
+                }
+            }
+
+            foreach (var page in unresolvedPages)
+            {
+                // Reported apart from the objects, so a page without any does not vanish unnoticed.
+                if (!rebuiltKeys.Contains(page.Key))
+                {
+                    Trace.TraceWarning(
+                        $"Page {page.Key} is dropped: no binder claims it by tag or by content.");
+                }
+
+                var lostKeys = page.Objects
+                    .Select(x => x.Key)
+                    .Where(x => leftObjects.ContainsKey(x))
+                    .ToList();
+                if (lostKeys.Count > 0)
+                {
+                    var keyList = string.Join(", ", lostKeys);
+                    Trace.TraceWarning(
+                        $"Page {page.Key} loses {lostKeys.Count} page object(s) found by no loose binder: {keyList}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the binders still without a page and the pages no tag claimed. Example: with
         /// binders tagged A, A and untagged, and pages A and B, the first binder gets page A, the
         /// second loses its tag and joins the untagged one as loose, and B is unresolved.
@@ -82,6 +137,9 @@
                 if (seenPageKeys.Contains(taggedKey.Value))
                 {
                     p.RemoveTaggedKey();
+                    Trace.TraceWarning(
+                        $"Page key {taggedKey.Value} is tagged on more than one binder; "
+                        + "the tag is removed from the later one, which is matched by content instead.");
                     looseBinders.Add(p);
                     continue;
                 }
@@ -96,6 +154,9 @@
 
                 // The tag names no page, so the binder keeps its tag but is matched by content
                 // later.
+                Trace.TraceWarning(
+                    $"Page key {taggedKey.Value} is tagged on a binder but names no page of the project; "
+                    + "the tag stays and the binder is matched by content instead.");
                 looseBinders.Add(p);
             }
 
@@ -147,6 +208,9 @@
                 if (!pageKey.HasValue)
                 {
                     pageKey = binder.Page.Key;
+                    Trace.TraceInformation(
+                        $"A loose binder keeps its current page key {pageKey.Value}; "
+                        + $"its {seenPageObjects.Count} matched page object(s) offer no free page key.");
                 }
 
                 // Settings and layout come from the binder's current page; only the key and
@@ -180,6 +244,11 @@
 
             project = RemovePages(project, unresolvedPages);
             project = AddPages(project, resolvedPages);
+
+            TraceRebuild(unresolvedPages, resolvedPages);
+            Trace.TraceInformation(
+                $"Tags bound {pageBinders.Length - looseBinders.Length} of {pageBinders.Length} binder(s); "
+                + $"{unresolvedPages.Length} unclaimed page(s) replaced by {resolvedPages.Length} rebuilt page(s).");
             return project;
         }
 
